WAV output can carry a header that does not match its audio. Data the decoder returns together with the end of the stream is counted in the header but never written, and raw output loses it too. The size count also ignores decoder errors, so a damaged file can keep it looping forever.

Both outputs should include that last data, and a successful WAV must hold exactly the number of bytes its header declares. `DecodedSize` must stop at an error and return the count so far. If measuring fails, `DecodeToStreamWav` should return false and write nothing.

`DecodeToStreamWav` works in two passes. It first calls `DecodedSize`, which runs through the file without output, and it puts that count into the header. Then it decodes again and writes the real data. The header is only right if both passes agree on the number of bytes, and at present nothing makes them agree. The existing comment above the data size field says as much.

The first disagreement is at the end of the stream. Both write loops write the previous chunk at the top of the body and then decode the next one, and they continue only while the code is `Ok`. If `DecMPA_Decode` returns `End` and also fills part of the buffer, the loop exits before that part is written. `DecodedSize` has no such rule: it adds whatever count it receives and stops only on zero. The same final bytes are therefore counted in one pass and lost in the other.

Suppose the audio decodes to 20000 bytes, and the write pass gets 16384 bytes with `Ok` and then 3616 bytes with `End`. The header declares 20000 bytes of data and a RIFF size of 20036. The present loop writes only the first 16384 bytes, and the method still returns true because the last code is `End`. With the new loop the 3616 bytes are written as well, so the data is 20000 bytes long and matches the header. I can't tell from this class how often the native decoder combines data with `End`, but the `ref` count allows it, and the code should not depend on it never happening.

The second problem is in `DecodedSize` itself. Its `code` variable is set to `Ok` and never assigned again, so half of the loop condition is dead. If `DecMPA_DecodeNoData` fails and leaves `decodedBytes` alone, the loop never sees zero. When the first call fails like that, the value stays at -1 and the total counts down forever. When the second call fails after a first one that reported 4608 bytes, the loop adds 4608 again and again.

This matters for the service, because it opens a decoder on the requested MP3 path and tests the result of `DecodeToStreamWav`. A file that breaks the measuring pass does not give it the false it is prepared for. The call may simply not return.

For the measuring pass, I assign the result code and clear `decodedBytes` before each call. A count is added only when the code is `Ok` or `End`. The loop stops on any code other than `Ok`, and it still stops on `Ok` with zero bytes, because that is how it ends today. In the 4608 example, the second call now returns an error, the loop ends, and the size stays at 4608. `DecMPA_DecodeNoData` probably returns the same `ResultCode` as `DecMPA_Decode`, since the unused `code` variable has that type, but its declaration should be checked.

`DecodedSize` is public and returns a plain `int`, so it can't say whether the count is complete. I keep its signature and let it return the bytes counted up to the failure, which is already what it gives when a failing call reports zero. The WAV path needs to know more, so the loop moves into a private method that returns a bool and passes the size out. Throwing from `DecodedSize` would be a stronger signal, but it would add an exception that its callers don't expect today.

When measuring fails, `DecodeToStreamWav` returns false before it creates the writer. A header built from a partial count would be wrong, and the output pass would probably fail on the same damaged data anyway. The caller already has to handle false, and its stream is left untouched instead of holding the start of an unusable file.

For the output I want one loop instead of two copies, because both copies have the same fault at the end. A private method decodes first and then writes, and it accepts data that comes with either `Ok` or `End`. It clears `read` before every call. That is essential now that the `End` chunk is written: if the decoder returned `End` without touching the count, a leftover 16384 would write the last chunk a second time. Data that comes with an error code is still not written, as today.

Fixing the last chunk removes the known cause of a mismatch, but the two passes are still separate native calls and could differ for other reasons. Seeking back and rewriting the size fields would be one answer. However, the method only requires `CanWrite`, so a stream that can't seek is legal and would still get a wrong header. I would rather hold the data to the declared size, which works for every stream the method accepts.

Holding it means two things. Bytes beyond the declared size are decoded but not written, and a shortfall after a clean `End` is filled with zero bytes, which are silence in 16-bit samples. Dropping the excess costs little, because a reader that follows the data size stops there anyway. Decoding still runs on after the limit is reached, so a late error is not hidden and still gives false. If the output pass fails partway, there is no padding, and the bytes already written remain in the stream.

The raw path has no header, so it needs no limit. It passes `long.MaxValue`, and I count written bytes in a `long` so that raw output does not gain a new ceiling at the `int` range. Its success rule is unchanged: only `End` gives true. Apart from the final chunk, the bytes it writes are the same. The present loop starts with a write of zero bytes, and that disappears, which should not matter to a stream.

One thing I leave alone is an output pass that keeps returning `Ok` with zero bytes. The present write loops go on in that case, and so does the shared one. Treating it as the end would turn an unclear decoder state into a success, and there is nothing here to show that it occurs.

Tests need a way to control what the native calls return, or sample files that provoke these cases. One should check that the data field at offset 40 equals the stream length minus 44 after a successful WAV decode, and that the RIFF size equals the length minus 8. Another should use data that arrives with `End` and check that raw and WAV output contain the same audio bytes. A third should fail the measuring pass and check that `DecodedSize` returns, that `DecodeToStreamWav` gives false, and that the stream is still empty.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Decode the raw audio data to an appropriate stream
+        /// Decode the raw audio data to an appropriate stream, including any data the decoder
+        /// returns together with the end of the stream
         /// </summary>
         /// <param name="stream">Stream to decode to (must be writeable)</param>
         /// <returns>True when decompression succeeded, false if it failed in some way</returns>
@@ -135,44 +136,70 @@
                 throw new NotSupportedException("Stream must be writeable");
             }
 
-            // The loop writes the previous chunk before decoding the next, so the first pass
-            // writes zero bytes and each chunk is written only after the decoder returned Ok for
-            // it.
-            DecmpaNativeMethods.ResultCode code = DecmpaNativeMethods.ResultCode.Ok;
-            var buffer = new byte[BufferSize];
-            int read = 0;
-            while (code == DecmpaNativeMethods.ResultCode.Ok)
-            {
-                stream.Write(buffer, 0, read);
-                code = DecmpaNativeMethods.DecMPA_Decode(_decoder, buffer, BufferSize, ref read);
-            }
-
-            // Only a clean End counts as success; any error code stops the loop and yields false,
+            // Raw data has no header to agree with, so no limit applies.
+            long written;
+            DecmpaNativeMethods.ResultCode code = CopyDecodedData(stream, long.MaxValue, out written);
+
+            // Only a clean End counts as success; any error code stops the copy and yields false,
             // leaving whatever was already written in the stream.
             return code == DecmpaNativeMethods.ResultCode.End;
         }
 
         /// <summary>
-        /// Decode to a .wav container and stream it to an appropriate stream
+        /// Decode from the current position to the end and write the data to a stream
+        /// </summary>
+        /// <param name="stream">Stream to write to</param>
+        /// <param name="limit">The maximum number of bytes to write.  Data beyond it is decoded but dropped</param>
+        /// <param name="written">The number of bytes written</param>
+        /// <returns>The result code that ended the decoding</returns>
+        private DecmpaNativeMethods.ResultCode CopyDecodedData(Stream stream, long limit, out long written)
+        {
+            DecmpaNativeMethods.ResultCode code;
+            var buffer = new byte[BufferSize];
+            written = 0;
+            do
+            {
+                // Cleared for every call, so a call that sets no count cannot repeat the last chunk.
+                int read = 0;
+                code = DecmpaNativeMethods.DecMPA_Decode(_decoder, buffer, BufferSize, ref read);
+
+                // The last data may arrive together with End; only an error makes it unusable.
+                if (code == DecmpaNativeMethods.ResultCode.Ok || code == DecmpaNativeMethods.ResultCode.End)
+                {
+                    int accepted = (int)Math.Min(read, limit - written);
+                    stream.Write(buffer, 0, accepted);
+                    written += accepted;
+                }
+            }
+            while (code == DecmpaNativeMethods.ResultCode.Ok);
+
+            return code;
+        }
+
+        /// <summary>
+        /// Decode to a .wav container and stream it to an appropriate stream.  On success the data
+        /// is exactly as long as the header states.  Nothing is written if the size of the decoded
+        /// data cannot be determined
         /// </summary>
         /// <param name="stream">Stream to decode to (must be writeable)</param>
         /// <returns>True when decompression succeeded, false if it failed in some way</returns>
         public bool DecodeToStreamWav(Stream stream)
         {
-            int totalByteCount = 0;
-
             if (!stream.CanWrite)
             {
                 throw new NotSupportedException("Stream must be writeable");
             }
 
-            DecmpaNativeMethods.ResultCode code = DecmpaNativeMethods.ResultCode.Ok;
-            var buffer = new byte[BufferSize];
-            int read = 0;
-            var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8);
             // This decodes the whole file once without output and seeks back to the start, so the
             // header sizes are known before any data is written.
-            int decodedSize = DecodedSize();
+            int decodedSize;
+            if (!TryGetDecodedSize(out decodedSize))
+            {
+                // A partial count would give a wrong header, so leave the stream untouched.
+                return false;
+            }
+
+            var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8);
             
             // Its result is discarded; the format values come from Channels and Frequency below.
             GetHeaderInfo();
@@ -198,20 +225,26 @@
             writer.Write((short)(channels * 2)); // 32
             writer.Write((short)16); // 34
             writer.Write(new [] { 'd', 'a', 't', 'a' }); // 36
-            // The data size is the count from DecodedSize, so the header matches the data only if
-            // this decode yields the same number of bytes.
+            // The data size is the count from the measuring pass.  The stream may not be seekable,
+            // so the data below is held to this size instead of correcting the header afterwards.
             writer.Write(decodedSize); // 40
 
-            // Same write-then-decode order as the raw path, so the header is followed directly by
-            // the first decoded chunk.
-            while (code == DecmpaNativeMethods.ResultCode.Ok)
-            {
-                stream.Write(buffer, 0, read);
-                code = DecmpaNativeMethods.DecMPA_Decode(_decoder, buffer, BufferSize, ref read);
-                totalByteCount += read;
-            }
-
-            return code == DecmpaNativeMethods.ResultCode.End;
+            long written;
+            if (CopyDecodedData(stream, decodedSize, out written) != DecmpaNativeMethods.ResultCode.End)
+            {
+                return false;
+            }
+
+            // Fill any shortfall with zero bytes, which are silence in 16-bit samples.
+            var silence = new byte[BufferSize];
+            while (written < decodedSize)
+            {
+                int padding = (int)Math.Min(silence.Length, decodedSize - written);
+                stream.Write(silence, 0, padding);
+                written += padding;
+            }
+
+            return true;
         }
 
         internal DecmpaNativeMethods.MpegHeader GetHeaderInfo()
@@ -224,27 +257,44 @@
         /// <summary>
         /// Get the total size of all decoded audio data once decoded to wav. 
         /// </summary>
-        /// <returns>The decoded size in bytes</returns>
+        /// <returns>The decoded size in bytes.  If the decoder fails, the size up to the failure</returns>
         public int DecodedSize()
         {
-            // Starts at -1 so the loop condition passes before the first call; a zero byte count
-            // then ends the loop.
-            int decodedBytes = -1;
-            int totalByteCount = 0;
-            var code = DecmpaNativeMethods.ResultCode.Ok;
+            int size;
+            TryGetDecodedSize(out size);
+            return size;
+        }
+
+        /// <summary>
+        /// Measure the decoded audio data without writing it anywhere
+        /// </summary>
+        /// <param name="size">The decoded size in bytes, up to the failure if there was one</param>
+        /// <returns>True when the end of the stream was reached, false if the decoder failed</returns>
+        private bool TryGetDecodedSize(out int size)
+        {
+            DecmpaNativeMethods.ResultCode code;
+            int decodedBytes;
+            bool usable;
+            size = 0;
             // Seeking to zero before and after lets this be called at any point and leaves the
             // decoder at the start for the next decode.
             DecmpaNativeMethods.DecMPA_SeekToTime(_decoder, 0);
-            while (code == DecmpaNativeMethods.ResultCode.Ok && decodedBytes != 0)
-            {
-                // The result code is never assigned, so the loop ends only when a call reports
-                // zero decoded bytes.
-                DecmpaNativeMethods.DecMPA_DecodeNoData(_decoder, ref decodedBytes);
-                totalByteCount += decodedBytes;
-            }
+            do
+            {
+                // Cleared for every call, so a failing call cannot leave an old count behind.
+                decodedBytes = 0;
+                code = DecmpaNativeMethods.DecMPA_DecodeNoData(_decoder, ref decodedBytes);
+                usable = code == DecmpaNativeMethods.ResultCode.Ok || code == DecmpaNativeMethods.ResultCode.End;
+                if (usable)
+                {
+                    size += decodedBytes;
+                }
+            }
+            while (code == DecmpaNativeMethods.ResultCode.Ok && decodedBytes != 0);
 
             DecmpaNativeMethods.DecMPA_SeekToTime(_decoder, 0);
-            return totalByteCount;
+            // Ok with zero bytes ends the stream just as End does; anything else is an error.
+            return usable;
         }
     }
 }
